When a session starts, the console shows little beyond a bare "startGame" line. Nothing says whether the previous level, HUD and player were torn down or deliberately left alone, as happens on a guest. Nothing says what the deferred rebuild spawned, for which role, or where. It is also silent when the cube pool runs dry. The `sDebugMsg` field is never filled, and the OnGUI hook does nothing.

Each session start should leave a clear trace of what was destroyed, skipped and spawned. In network games the latest setup message should also appear on screen. Pool exhaustion should be reported.

Setting up a session happens in two stages, and right now only the first says anything. `startGame` logs "startGame" and then destroys the previous level, HUD and player. It does this only offline or on the host: a guest skips both destroy blocks without a word. The real construction happens on a later `Update`, once `bTryStartLevel` is set. That rebuild spawns different objects depending on whether the peer is offline, host or guest, and it leaves no record at all. When a networked restart goes wrong, nothing shows which path ran, and nothing shows whether a guest spawned its own player as `playerGO2`.

The class already holds half-built hooks for this. `sDebugMsg` is cleared in `Start` and never written again. `OnGUI` checks `photonView`, which `isNetworkGame` stores from the caller, and then has an empty body. Filling these in is the most natural way to add diagnostics, and it is better than inventing a separate mechanism. I add one small private helper that writes the message into `sDebugMsg` and also sends it to `Debug.Log`. The spawn paths call it, so the console and the on-screen text always agree. `OnGUI` then draws `sDebugMsg` with `GUI.Label` when a network caller has registered and the message is not empty. Offline games therefore draw nothing new on screen.

In `Update`, the helper is called at the end of each spawn branch. The host branch reports the names of `levelGO`, `hudGO` and `playerGO`, along with the player's position. The guest branch reports `hudGO` and `playerGO2` with its position, because a guest never spawns the level. The offline branch reports after `player` is activated. The fixed spawn points differ between host and guest by one unit on x and z. Printing the position makes it obvious which spawn a peer took.

In `startGame`, I keep the existing "startGame" line. I add a log after the three `Destroy` calls in each block, and an else branch that logs when the role check skips the teardown. In the `level` block, the else is reached by a network guest. In the `levelGO` block, the else is reached whenever the peer is not host. These are plain `Debug.Log` calls, not helper calls. They run before the rebuild messages, and the on-screen text should show the result of the spawn rather than the teardown.

`takeBlock` falls back to instantiating a fresh cube when `aBlocks` is empty. That is legitimate but worth knowing about, because it means the 297-cube prefill was not enough. A `Debug.LogWarning` in that else branch covers it. I leave `giveBlocks` alone: returning cubes is routine and would flood the console.

Consider a first offline start. Today the console gets "startGame" and nothing else. After this change it gets "startGame". A frame or more later, once the old `level` compares as null, it gets "startGame: offline spawned level, hud and player at" followed by the player's position vector. The screen shows nothing new, because `photonView` was never stored offline.

Now consider a guest calling `startGame` while `levelGO` is still set. Today that produces only "startGame". Afterwards it produces "startGame", then "startGame: only the host destroys the networked level", and then, on the next `Update`, the guest spawn line naming `hudGO`, `playerGO2` and the position. If `isNetworkGame` has been called by some networked component, the guest spawn line also sits in the top-left label.

No control flow changes. The new else branches contain only logging, every destroy and spawn happens in the same order as before, and no return value moves. The messages build strings from objects that were assigned earlier in the same `Update`, so they add no new null paths. One gap remains for a test. In the host branch, `levelGO` is assigned in the first host check of the same `Update`, so `levelGO.name` is safe there. A test should confirm the host message contains the level, HUD and player names. It should also confirm the guest path logs the skip, and that `takeBlock` warns exactly when the pool is empty.

@@ -75,11 +75,13 @@
 						playerGO.transform.position = new Vector3 (-.03f,11.432f,.04f);
 						playerCamera = playerGO.GetComponent< CPlayer >().getCamera();
 						playerGO.gameObject.SetActive( true );
+						setDebugMsg( "startGame: host spawned level " + levelGO.name + ", hud " + hudGO.name + " and player " + playerGO.name + " at " + playerGO.transform.position );
 					} else {
 						playerGO2 = PhotonNetwork.Instantiate ( fpsPrefab.name, Vector3.up*5f, Quaternion.identity, 0 );
 						playerGO2.transform.position = new Vector3 (-1.03f,11.432f,1.04f);
 						playerCamera = playerGO2.GetComponent< CPlayer >().getCamera();
 						playerGO2.gameObject.SetActive( true );
+						setDebugMsg( "startGame: guest spawned hud " + hudGO.name + " and player " + playerGO2.name + " at " + playerGO2.transform.position );
 					}
 				} else {
 				
@@ -97,6 +99,7 @@
 
 					playerCamera = player.GetComponent< CPlayer >().getCamera();
 					player.gameObject.SetActive(true);
+					setDebugMsg( "startGame: offline spawned level, hud and player at " + player.transform.position );
 				
 				
 					if ( level.endGameCamera != null ) {
@@ -163,6 +166,9 @@
 				Destroy ( level.gameObject );
 				Destroy ( hud.gameObject );
 				Destroy ( player.gameObject );
+				Debug.Log ( "startGame: destroyed previous level, hud and player" );
+			} else {
+				Debug.Log ( "startGame: guest leaves previous level, hud and player in place" );
 			}
 		}
 		if ( levelGO ) {
@@ -171,6 +177,9 @@
 				Destroy ( levelGO);
 				Destroy ( hudGO );
 				Destroy ( playerGO );
+				Debug.Log ( "startGame: host destroyed previous networked level, hud and player" );
+			} else {
+				Debug.Log ( "startGame: only the host destroys the networked level" );
 			}
 		}
 
@@ -215,6 +224,7 @@
 			aBlocks.RemoveAt( 0 );
 		} else {
 			cube = Instantiate( Resources.Load<Transform>("Cube") );
+			Debug.LogWarning( "takeBlock: cube pool is empty, instantiating an extra cube" );
 		}
 		return cube;
 	}
@@ -233,8 +243,17 @@
 		return networkManager.getIsActive();
 	}
 	public void OnGUI() {
+		// Network games show the latest setup message over the scene.
 		if ( photonView ) {
-		}
+			if ( sDebugMsg != string.Empty ) {
+				GUI.Label( new Rect( 10, 10, 600, 20 ), sDebugMsg );
+			}
+		}
+	}
+
+	private void setDebugMsg( string _sMsg ) {
+		sDebugMsg = _sMsg;
+		Debug.Log( _sMsg );
 	}
 
 	public int nextPlatformId() {
